The Active/AppSignalId check is written with a clumsy pattern. Each attribute is read into a nullable local, then a separate `if` fills in a default, then nested ifs turn that into a result. The same rule appears twice, once for deciding whether a message is kept and once in AddSignal. I want both spots to read plainly, with identical behaviour, so the rule is easy to check and keep consistent.

IsSignalActive and the start of AddSignal apply the same rule: a signal counts only when Active is true and AppSignalId is something other than -1. Both spell it out the same long way. They declare `int? appSignalId` and `bool? activeE` from the explicit XAttribute casts, then use a two-line `if (x == null) x = default;` to replace a missing value. IsSignalActive then casts `(bool)activeE` and nests a second `if` around `return true`, falling through to `return false`. The nullable type survives past the point where null is impossible, so each later use of activeE needs a cast. It takes about twenty lines to express "read with default, then test both".

C# has a direct idiom for this. The null-coalescing operator applied to the cast result, as in `(int?)signal.Attribute("AppSignalId") ?? -1` and `(bool?)signal.Attribute("Active") ?? false`, gives a non-nullable `int` and `bool` in one line. IsSignalActive can then return `activeE && appSignalId != -1` directly. I prefer this to making AddSignal call IsSignalActive. AddSignal still needs the actual appSignalId value for the callback, so it would have to read the attribute again anyway. The rule itself is short enough that two plain lines are clearer than the indirection.

Behaviour must not move at all. The explicit casts still run first, so a malformed number or bool still throws a FormatException at the same read, and Analyze still reports it. I keep the read order in each method: AppSignalId before Active in IsSignalActive, Active before AppSignalId in AddSignal. Both attributes are read into locals before the `&&`, so short-circuiting cannot skip a read that would have thrown. The comment noting that an explicit -1 counts the same as a missing AppSignalId stays next to the default. In AddSignal, the early `if (!activeE)` and `if (appSignalId == -1)` returns remain, the first only without its cast. Further down, AddSignal probably passes these locals to the callback as `(bool)activeE` and `(int)appSignalId`. An identity cast on a `bool` or `int` still compiles, so I keep the names. Callers that construct the analyser and call Analyze see no difference.

Some worked values. With Active="true" and no AppSignalId, the old code sets appSignalId to -1, skips the inner `if`, and returns false. The new code gets -1 from the coalesce and `true && false` gives false. With Active="true" and AppSignalId="7", both versions return true, and AddSignal continues to the mandatory attributes. With AppSignalId="7" and no Active attribute, activeE becomes false and both versions return false; AddSignal returns before any callback.

A test should pin down the full truth table on both paths. Active missing, false or true should be crossed with AppSignalId missing, -1 or a real id. Only the true/real-id case may keep a message in Analyze or produce a signal callback. A malformed Active value such as "yes" should still make Analyze return false and route the error to the attached handler.

@@ -466,24 +466,12 @@
             //
             // active Signal?
             //
-            int? appSignalId = (int?)signal.Attribute("AppSignalId");
             // An explicit AppSignalId of -1 counts the same as a missing one.
-            if (appSignalId == null)
-                appSignalId = -1;
-
-            bool? activeE = (bool?)signal.Attribute("Active");
-            if (activeE == null)
-                activeE = false;
-
-            if ((bool)activeE)
-            {
-                if (appSignalId != -1)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            int appSignalId = (int?)signal.Attribute("AppSignalId") ?? -1;
+
+            bool activeE = (bool?)signal.Attribute("Active") ?? false;
+
+            return activeE && appSignalId != -1;
 
         }
 
@@ -502,18 +490,14 @@
             //
             // active Signal?
             //
-            bool? activeE = (bool?)signal.Attribute("Active");
-            if (activeE == null)
-                activeE = false;
+            bool activeE = (bool?)signal.Attribute("Active") ?? false;
 
             //
             // task number (valid signals)
             //
-            int? appSignalId = (int?)signal.Attribute("AppSignalId");
-            if (appSignalId == null)
-                appSignalId = -1;
-
-            if (!(bool)activeE)
+            int appSignalId = (int?)signal.Attribute("AppSignalId") ?? -1;
+
+            if (!activeE)
             {
                 return false;
             }
